The helix block only builds its helix once start, end and axis are all connected, but it stops honouring that rule afterwards. Disconnecting the axis clears the axis on the existing helix, disconnecting start or end goes unnoticed, and the output dock keeps handing out the helix in every case. Disconnecting compensation leaves the old parameters in force. The block should treat missing inputs the same before and after the helix is built: no output and an untouched helix while a required input is missing, and default compensation once supplied compensation is disconnected. Reconnecting should resume normal updates.

The block has a clear rule for when a helix may exist: start, end and axis must all yield something, otherwise Update returns early and the output dock gives default. That check sits inside the branch for `_targetHelix == null`, so it only ever applies to the first build. Once the helix is there, nothing asks again whether the inputs that made it valid are still present, and the block goes on as if they were.

The axis shows this most directly. Update reads the axis dock on every call and then assigns the result to `_targetHelix.AxisNode`, and the comment above the assignment says it happens even when the dock yields null. The header comment says the route is rebuilt after those writes. So an unplugged axis hands the helix a null axis and asks for a route around it. What the rebuild does with a null axis still has to be checked, but it is probably either an exception or a meaningless path, and neither is useful to someone who is only rewiring a graph.

Start and end fail more quietly. They are read on every call but used only for creation, so unplugging one changes nothing at all. `GetOutputForDock` looks only at `_targetHelix`, so blocks further along still receive a helix whose start no longer comes from anywhere. A block that has never had a start connected gives default in the same situation, so two graphs wired identically behave differently depending on their history.

Compensation has a related gap. At creation an empty dock falls back to a new `CompensationParameters`, while later an empty dock is skipped and the last parameters stay. Disconnecting the compensation input therefore has no effect, and the helix keeps an adjustment that the graph no longer shows. It belongs with the others, because in each case a removed connection means one thing before the helix is built and another thing after.

Take a helix built from start S, end E, axis N and compensation C. If the axis is unplugged and Update runs, the present lines set `AxisNode` to null and the output dock still returns the helix. Under the new lines Update returns before it touches the helix, so `AxisNode` is still N, and the output dock returns default. If the revolutions input goes from 3 to 5 during that time, the helix keeps 3 for now. When the axis comes back, the next Update gets past the check and writes 5 together with the axis.

Now unplug only the compensation from that same helix. Today `compensationParameters` is null, the assignment is skipped and the helix keeps C. With the new lines the helix receives a fresh `CompensationParameters`, which is what it would have had if it had been built without that connection. A second Update with the dock still empty leaves the compensation alone, because the reset has already been done.

I want a single definition of what the block requires, so I put the three reads and the null check into one private method that both Update and `GetOutputForDock` use. The obvious alternative is a flag that Update sets and the output method reads. That would make the answer depend on whether Update has already run since the connection changed, and I would rather not rely on the order in which the graph visits its blocks. Reading the docks when the output is requested costs three more `GetItem` calls, which is probably negligible next to a route rebuild.

Another option is to set `_targetHelix` back to null when an input disappears. That looks tidy, but the next complete set of inputs would then create a second helix through the flowpath store, and the first would probably stay behind there as an orphaned preview. Keeping the one object and merely withholding it avoids that, and anything that already refers to the helix finds the same instance after a reconnect. The cost is that the helix itself probably remains in the scene with its last good shape while an input is missing, which I find acceptable for a preview.

For compensation, the simplest form would be to assign `compensationParameters ?? new CompensationParameters()` on every call. I avoid that because it would replace the parameters on each Update even when the dock has never been used, and the property can be set on the helix by other code as well, perhaps by an editing panel. So I remember whether the current parameters came from the dock and reset them only in that case. The marker has to be set at creation too, otherwise compensation that was connected for the first build and unplugged before the next complete Update would never be reset.

A few combinations need care. If the compensation and the axis are unplugged together, Update returns before it reaches the compensation, the marker stays true, and the reset happens on the first complete Update afterwards. Revolutions and height need no special treatment: both the creation call and the later writes take whatever their docks give. Connecting a different start or end to an existing helix is still not passed on, as the comment in Update already says. Solving that depends on what the helix lets a caller replace, so I leave it alone and keep the comment accurate.

For the rest of the program the visible differences are in the values the helix itself carries and at the output dock, which now gives default while a required input is missing. Consumers already have to cope with that, since it is what they get before the first build. An unknown dock still ends in the same `InvalidOperationException`. The node graph controller holds the block's factory and the installer binds it, and neither is affected, because the factory and the block's public members keep their shape.

A test should build the helix, then take away start, end and axis in turn, and check each time that the output is default and that the helix keeps its previous axis and revolutions. Reconnecting should give back the same instance with the current values. Two more cases cover compensation: connected and then removed ends in default parameters, while parameters set directly on the helix survive an Update when the dock has never been connected.

@@ -2,8 +2,10 @@
  * Flowpath block that produces a helix. On top of the shared FlowpathBlock controls it adds axis
  * node, height and revolutions inputs and a helix output dock. Update creates the helix through
  * the flowpath store the first time start, end and axis are all connected, and marks it as a
- * preview. On later calls it writes axis, revolutions, height, fill and any connected compensation
- * into that same object, then rebuilds its route. The serializable class saves the Guids of the
+ * preview. On later calls, as long as those three are still connected, it writes axis, revolutions,
+ * height, fill and compensation into that same object, then rebuilds its route. While any of the
+ * three is missing, the helix is left as it is and the output dock gives default.
+ * The serializable class saves the Guids of the
  * four docks this class adds and writes them back onto the rebuilt block's docks.
  */
 using System;
@@ -34,6 +36,11 @@
         /// so later Updates keep changing this one object.
         /// </summary>
         private IHelicalFlowpath _targetHelix;
+        /// <summary>
+        /// True while the helix carries compensation that was taken from the compensation dock, so
+        /// that it can be reset when the dock is disconnected.
+        /// </summary>
+        private bool _compensationFromDock;
 
         public override ISerializable CreateSerializable()
         {
@@ -92,6 +99,13 @@
         {
             if (blockDock == HelicalFlowpathDock)
             {
+                // An existing helix is withheld while one of the inputs it needs is missing, just
+                // as there is no output before it is first built.
+                if (!TryGetRequiredInputs(out _, out _, out _))
+                {
+                    return default;
+                }
+
                 // Before the helix exists, or for a T that it is not, this returns default rather
                 // than throwing.
                 return _targetHelix is T t ? t : default;
@@ -102,48 +116,51 @@
 
         /// <summary>
         /// Creates the helix once start, end and axis are connected, as NormalFlowpathBlock does
-        /// for its flowpath, and afterwards passes the docks' values on to it.
+        /// for its flowpath, and afterwards passes the docks' values on to it. While one of those
+        /// three is missing, nothing is created and an existing helix is not changed.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
-            // Start and end are read on every call but used only when the helix is created. Later
-            // changes to them are not passed to the existing helix here.
-            IFlowpathEndParameters start = StartParametersDock.GetItem<IFlowpathEndParameters>();
-            IFlowpathEndParameters end = EndParametersDock.GetItem<IFlowpathEndParameters>();
-            IRouteNode axis = AxisNodeDock.GetItem<IRouteNode>();
+            // Start and end must be present on every call, but their values are used only when the
+            // helix is created. Later changes to them are not passed to the existing helix here.
+            if (!TryGetRequiredInputs(out IFlowpathEndParameters start, out IFlowpathEndParameters end,
+                out IRouteNode axis))
+            {
+                return;
+            }
+
             CompensationParameters compensationParameters = CompensationParametersDock.GetItem<CompensationParameters>();
             SplineGeometry.Fill fill = FillTypeDropdown.GetSelectedEnum<SplineGeometry.Fill>();
 
             if (_targetHelix == null)
             {
-                // If any one of these is missing, the helix is not built and the output dock stays
-                // at default.
-                if (start == null || end == null || axis == null)
-                {
-                    return;
-                }
-
                 // An empty compensation dock falls back to a default CompensationParameters. The
                 // current revolutions and height are read here as well.
                 _targetHelix = FlowpathStore.CreateHelicalFlowpath(start, end, axis, "Helix",
                     RevolutionsDock.GetItem<float>(), HeightDock.GetItem<float>(), 0f,
                     compensationParameters ?? new CompensationParameters(), fill, null);
                 _targetHelix.IsPreview = true;
+                _compensationFromDock = compensationParameters != null;
                 // Returns straight away because the new helix was just built from the current
                 // values.
                 return;
             }
 
-            // A disconnected compensation dock keeps the last parameters instead of reverting to
-            // defaults.
+            // Compensation that came from the dock reverts to defaults once the dock is empty.
+            // Parameters that never came from the dock are left alone.
             if (compensationParameters != null)
             {
                 _targetHelix.Compensation = compensationParameters;
-            }
-
-            // Assigned even when the axis dock now yields null.
+                _compensationFromDock = true;
+            }
+            else if (_compensationFromDock)
+            {
+                _targetHelix.Compensation = new CompensationParameters();
+                _compensationFromDock = false;
+            }
+
             _targetHelix.AxisNode = axis;
             _targetHelix.Revolutions = RevolutionsDock.GetItem<float>();
             _targetHelix.Height = HeightDock.GetItem<float>();
@@ -152,6 +169,19 @@
             _targetHelix.UpdateRoute();
         }
 
+        /// <summary>
+        /// Reads the inputs a helix cannot do without. Returns false if any one of them is missing.
+        /// </summary>
+        private bool TryGetRequiredInputs(out IFlowpathEndParameters start, out IFlowpathEndParameters end,
+            out IRouteNode axis)
+        {
+            start = StartParametersDock.GetItem<IFlowpathEndParameters>();
+            end = EndParametersDock.GetItem<IFlowpathEndParameters>();
+            axis = AxisNodeDock.GetItem<IRouteNode>();
+
+            return start != null && end != null && axis != null;
+        }
+
         public class Factory : PlaceholderFactory<HelicalFlowpathBlock>
         {
         }
